The Edward Wand's five spells are each described in three separate places: the phrase table, the description table, and the build code in `Setup`, which also fixes slot order. Each place lists the spells in its own hand-written order. Adding, removing or reordering a spell means keeping all three in step by hand, and a slip leaves a spell with no phrase, a description under the wrong key, or a slot order that no longer matches the phrase list. The wand's spells should be declared once, with each spell's key, phrase, description and build together, and the three views should follow from that one declaration. The wand must behave exactly as it does today.

Today `EdwardWandDef` spreads each spell across three members. `Phrases()` builds a dictionary from the five `Key*` constants to `Cfg.Edward*Phrase.Value`. `SpellAbout()` builds a second dictionary from the same keys to fixed description strings. `Setup` makes five `EdwardKit.Add<T>` calls, one per spell type, each with a title, the key again, the charges and recharge from config, the secret flag and two donor spell names. It then puts the results into `voice.spells` in a hand-written order. The key constant ties the three together, but nothing makes them agree. If a sixth spell is added to `Setup` and forgotten in `Phrases()`, nothing stops it. The same happens if two entries are swapped in one table and not the others.

The cause is that the unit of this file, "one spell of the Edward Wand", has no representation of its own. It only exists as three rows in three lists that happen to line up. So I want one ordered table with one row per spell. `Phrases()`, `SpellAbout()` and `Setup` each walk that table. The order of the rows then is the slot order and the dictionary insertion order, both at once.

The awkward part is that `Setup` uses a generic `EdwardKit.Add<T>` with a different spell type per row. Each call also reads its own pair of config entries whose types I would rather not repeat here. A row therefore cannot hold the type and the numbers as plain data. Instead each row carries a build delegate, a `Func<GameObject, Catalog, SpellData, Spell>`, whose body is exactly today's `EdwardKit.Add<...>(...)` call with `fb` in place of `fallback`. That keeps the title, charges, recharge, secret flag and donors for each spell word for word as they are. The lambda's result only has to convert to `Spell`, which it already does today, since the five results go straight into a `Spell[]`. The phrase is also a delegate, `Func<string>`, because the config values must be read when `Phrases()` is called and not when the static table is built. That is the timing the current code has. The descriptions are constant strings, so they stay plain fields.

I also considered keeping `Setup` as it is and only folding the two dictionaries together. The drift that matters most is between the phrase keys and the built spells, though, so `Setup` has to read the same rows. I also thought about a row type that stores charges and recharge as values. That would need the exact type of the `Cfg` entries and would still need a per-row generic call, so the delegate is simpler and safer.

Behaviour has to be identical. `Phrases()` still returns the five keys in the order spikes, hands, wall, repair, stone. For example, it still maps "EDWARD_STONE_SPIKES" to whatever `Cfg.EdwardSpikesPhrase.Value` holds at call time. `SpellAbout()` still maps "EDWARD_ALCHEMY_WALL" keys to the same sentences, unchanged. `Setup` still resolves the fallback from "SPELL_TEL_TELE_BLAST", "SPELL_BAS_VENTO" and "SPELL_BLS_AEGIS". It still logs the same error and returns false before building anything if none exist. It still makes the five `Add` calls in the same order, so any side effects on `tpl` happen in the same sequence. Only Philosopher's Stone still passes `Cfg.EdwardStoneSecret.Value`; the other four still pass false. Today `voice.spells` is `{ spikes, hands, wall, repair, stone }`. Afterwards it is a five-element array built by index from the table, holding the same five objects in the same slots.

There are a few edge cases. Building the dictionaries with `Add` in a loop throws on a duplicate key, just as the collection initializer does today, so a repeated key in the table still fails loudly rather than silently overwriting. The static table is initialised before its first use. It only touches the `const` keys and creates lambdas, so reading it does not touch `Cfg` early. The lambdas close over nothing from the instance, which fits a static table. `Registry` creates the wand with a plain `new EdwardWandDef()`, and that stays valid because the public surface (`Id`, `NameKey`, `Phrases()`, `SpellAbout()`, the key constants) is unchanged.

The comments need care too. The notes in `Setup` about `EdwardKit.Add` taking no thump sound and about the secret flag move next to the table rows they describe. The note that the array order is the slot order becomes a note on the table itself, because that is now where the order lives. The comment on the key constants stays true as written.

A test for this should pin down three things. `Phrases().Keys` and `SpellAbout().Keys` should be the same five keys in the same order. `Setup` on a catalog with the donor spells should leave `voice.spells` with five entries of types `EdwardSpikesSpell`, `EdwardHandsSpell`, `EdwardWallSpell`, `EdwardRepairSpell` and `EdwardStoneSpell`, in that order. With a catalog missing all three fallback spells, `Setup` should return false and leave `voice.spells` untouched.

@@ -28,23 +28,61 @@
         public override string Series => "Other";
         protected override Type KeepSpellType => null; // a fresh wand
 
-        public override Dictionary<string, string> Phrases() => new Dictionary<string, string>
+        /// <summary>One spell of the wand: its key, phrase, description and how it is built.
+        /// Phrases, SpellAbout and Setup all read <see cref="SpellTable"/>, so they can't drift apart.</summary>
+        private sealed class SpellEntry
         {
-            { KeySpikes, Cfg.EdwardSpikesPhrase.Value },
-            { KeyHands, Cfg.EdwardHandsPhrase.Value },
-            { KeyWall, Cfg.EdwardWallPhrase.Value },
-            { KeyRepair, Cfg.EdwardRepairPhrase.Value },
-            { KeyStone, Cfg.EdwardStonePhrase.Value },
+            public readonly string Key;
+            public readonly Func<string> Phrase; // read from config when asked, not when the table is built
+            public readonly string About;
+            public readonly Func<GameObject, Catalog, SpellData, Spell> Build;
+
+            public SpellEntry(string key, Func<string> phrase, string about, Func<GameObject, Catalog, SpellData, Spell> build)
+            {
+                Key = key; Phrase = phrase; About = about; Build = build;
+            }
+        }
+
+        // The table order is the order the five spells sit on the wand. EdwardKit.Add takes no thump
+        // sound. The bool before the donors is the secret flag, false for every spell except
+        // Philosopher's Stone, the last slot, which the config can hide.
+        private static readonly SpellEntry[] SpellTable =
+        {
+            new SpellEntry(KeySpikes, () => Cfg.EdwardSpikesPhrase.Value,
+                "A line of stone spikes bursts up out of the floor ahead of you, throwing up and hurting everything they catch.",
+                (tpl, c, fb) => EdwardKit.Add<EdwardSpikesSpell>(tpl, c, fb, "Stone Spikes", KeySpikes, Cfg.EdwardSpikesCharges.Value, Cfg.EdwardSpikesRecharge.Value, false,
+                    "SPELL_TEL_TELE_BLAST", "SPELL_BAS_VENTO")),
+            new SpellEntry(KeyHands, () => Cfg.EdwardHandsPhrase.Value,
+                "Stone hands burst out of the floor where you aim and hold every monster near there.",
+                (tpl, c, fb) => EdwardKit.Add<EdwardHandsSpell>(tpl, c, fb, "Earth Hands", KeyHands, Cfg.EdwardHandsCharges.Value, Cfg.EdwardHandsRecharge.Value, false,
+                    "SPELL_TEL_TELE_LOCK", "SPELL_TEL_TELE_BLAST")),
+            new SpellEntry(KeyWall, () => Cfg.EdwardWallPhrase.Value,
+                "A thick stone wall rises in front of you. Nothing gets through until it sinks back down.",
+                (tpl, c, fb) => EdwardKit.Add<EdwardWallSpell>(tpl, c, fb, "Alchemy Wall", KeyWall, Cfg.EdwardWallCharges.Value, Cfg.EdwardWallRecharge.Value, false,
+                    "SPELL_BLS_AEGIS", "SPELL_TEL_TELE_BLAST")),
+            new SpellEntry(KeyRepair, () => Cfg.EdwardRepairPhrase.Value,
+                "Mend the teammate you look at (or yourself) and plate them in steel for a while.",
+                (tpl, c, fb) => EdwardKit.Add<EdwardRepairSpell>(tpl, c, fb, "Repair", KeyRepair, Cfg.EdwardRepairCharges.Value, Cfg.EdwardRepairRecharge.Value, false,
+                    "SPELL_BLS_MERCI", "SPELL_BLS_AEGIS")),
+            new SpellEntry(KeyStone, () => Cfg.EdwardStonePhrase.Value,
+                "A red stone glows in your hand: your Edward Wand spells are far stronger for a while.",
+                (tpl, c, fb) => EdwardKit.Add<EdwardStoneSpell>(tpl, c, fb, "Philosopher's Stone", KeyStone, Cfg.EdwardStoneCharges.Value, Cfg.EdwardStoneRecharge.Value, Cfg.EdwardStoneSecret.Value,
+                    "SPELL_FIR_MINE", "SPELL_BLS_BUB_ANA")),
         };
 
-        public override Dictionary<string, string> SpellAbout() => new Dictionary<string, string>
+        public override Dictionary<string, string> Phrases()
         {
-            { KeySpikes, "A line of stone spikes bursts up out of the floor ahead of you, throwing up and hurting everything they catch." },
-            { KeyHands, "Stone hands burst out of the floor where you aim and hold every monster near there." },
-            { KeyWall, "A thick stone wall rises in front of you. Nothing gets through until it sinks back down." },
-            { KeyRepair, "Mend the teammate you look at (or yourself) and plate them in steel for a while." },
-            { KeyStone, "A red stone glows in your hand: your Edward Wand spells are far stronger for a while." },
-        };
+            var phrases = new Dictionary<string, string>();
+            foreach (var s in SpellTable) phrases.Add(s.Key, s.Phrase());
+            return phrases;
+        }
+
+        public override Dictionary<string, string> SpellAbout()
+        {
+            var about = new Dictionary<string, string>();
+            foreach (var s in SpellTable) about.Add(s.Key, s.About);
+            return about;
+        }
 
         protected override GameObject PickBase(Catalog catalog)
         {
@@ -60,26 +98,10 @@
             SpellData fallback = c.Data("SPELL_TEL_TELE_BLAST", "SPELL_BAS_VENTO", "SPELL_BLS_AEGIS");
             if (fallback == null) { Plugin.Log.LogError("Edward Wand: couldn't find any of the game's spells to base it on."); return false; }
 
-            // EdwardKit.Add takes no thump sound. The bool before the donors is the secret flag, false
-            // for every spell except Philosopher's Stone.
-            var spikes = EdwardKit.Add<EdwardSpikesSpell>(tpl, c, fallback, "Stone Spikes", KeySpikes, Cfg.EdwardSpikesCharges.Value, Cfg.EdwardSpikesRecharge.Value, false,
-                "SPELL_TEL_TELE_BLAST", "SPELL_BAS_VENTO");
-
-            var hands = EdwardKit.Add<EdwardHandsSpell>(tpl, c, fallback, "Earth Hands", KeyHands, Cfg.EdwardHandsCharges.Value, Cfg.EdwardHandsRecharge.Value, false,
-                "SPELL_TEL_TELE_LOCK", "SPELL_TEL_TELE_BLAST");
-
-            var wall = EdwardKit.Add<EdwardWallSpell>(tpl, c, fallback, "Alchemy Wall", KeyWall, Cfg.EdwardWallCharges.Value, Cfg.EdwardWallRecharge.Value, false,
-                "SPELL_BLS_AEGIS", "SPELL_TEL_TELE_BLAST");
-
-            var repair = EdwardKit.Add<EdwardRepairSpell>(tpl, c, fallback, "Repair", KeyRepair, Cfg.EdwardRepairCharges.Value, Cfg.EdwardRepairRecharge.Value, false,
-                "SPELL_BLS_MERCI", "SPELL_BLS_AEGIS");
-
-            // Only Philosopher's Stone, the last slot, can be hidden, as the config chooses.
-            var stone = EdwardKit.Add<EdwardStoneSpell>(tpl, c, fallback, "Philosopher's Stone", KeyStone, Cfg.EdwardStoneCharges.Value, Cfg.EdwardStoneRecharge.Value, Cfg.EdwardStoneSecret.Value,
-                "SPELL_FIR_MINE", "SPELL_BLS_BUB_ANA");
-
-            // The array order is the order the five spells sit on the wand.
-            voice.spells = new Spell[] { spikes, hands, wall, repair, stone };
+            // Built in table order, which is also the slot order on the wand.
+            var spells = new Spell[SpellTable.Length];
+            for (int i = 0; i < SpellTable.Length; i++) spells[i] = SpellTable[i].Build(tpl, c, fallback);
+            voice.spells = spells;
             return true;
         }
     }
